A drive or file snapshot gives no sign of whether its numbers are real. A file that is missing or may not be read reports length 0, exactly like an empty file, and a drive that is not ready reports zero sizes and an empty label. Code that sums sizes or checks free space cannot tell a true zero from a failed lookup. Each snapshot should say whether its values were captured earlier, read live or are absent, and if absent, the broad reason. The lengths, sizes and labels reported today must stay as they are.

The weak spot is easiest to see in AbstractFileInfo. The live path assigns aFileInfo.Length, and a catch of Exception turns every failure into Length = 0. The comment there admits the consequence: a failed read looks the same as an empty file. The exception is dropped on the spot, so nothing that holds the snapshot afterwards can recover what went wrong.

The drive side has the same gap in a quieter form. TotalSize and AvailableFreeSpace are plain get-only longs, so when no branch assigns them they are 0. A drive that is not ready therefore produces a snapshot that differs in nothing from one whose numbers really are zero and whose label is empty. There is also no way to learn whether the figures were copied from the volume object or came from DriveInfo just now, which matters because captured figures can be old.

What I want is one extra fact per snapshot: where the values came from, or why there are none. I model it as a single enum, AbstractInfoStatus, shared by both classes, with Captured and Live for the two good outcomes and NotSpecified, NotReady, NotFound, AccessDenied and ReadFailed for the others. Two separate enums would be slightly tighter, since a drive never reports NotFound and a file never reports NotReady, but they would repeat Captured and Live and make callers that handle both kinds do the same comparison against two types.

I considered returning -1 for an unreadable length, or letting the exception escape. Both would change what existing callers get. Any code that adds up lengths would start subtracting, and any code that builds an AbstractFileInfo without a try block would start failing on a missing file. Keeping 0 and adding a property beside it leaves those callers alone and lets new code ask the question. Exposing the caught exception itself is another option, but it would tie callers to exception types when most of them only need a broad reason.

NotSpecified is deliberately the first member, so it is the default value of the enum. The drive constructor does not have to set it anywhere: a snapshot for which nothing could be asked simply keeps it. That is safer than putting Captured or Live at zero, because any path that forgets to set the status then claims too little instead of too much.

For drives, Status becomes Captured where the label is copied from the volume and Live once the label has been read from DriveInfo. The not-ready case needs a branch of its own, which sets NotReady and leaves sizes and label at their defaults. DriveInfo.IsReady is also false for a drive that does not exist, so NotReady covers both and the enum comment says so. Splitting them would need another lookup for little gain. I leave exceptions from the DriveInfo calls alone: those reads have no catch around them, and starting to swallow errors there would be a change of behaviour that this work does not call for.

For files, the order inside the try block matters. Status is set to Live only after the Length read has succeeded, so a throwing read never passes through Live. The catch still handles every Exception and still sets Length to 0, but it now hands the exception to a small static method that picks the status. One catch with a classifier avoids three catch blocks that each repeat the same zero assignment. The method has to return the value instead of storing it, because a get-only property can be assigned only in the constructor.

The classifier treats FileNotFoundException and DirectoryNotFoundException alike, because to a caller both mean the file is not there. UnauthorizedAccessException and SecurityException both become AccessDenied. Everything else, such as a malformed path or a device error, is ReadFailed. A path that names a directory also ends up as NotFound, since FileInfo.Length raises FileNotFoundException for it, and that is reasonable for a class that describes files.

Two inputs show the difference. Take a non-virtual file that exists with zero bytes, and another whose path has been deleted. Under the present lines both give Length 0 and nothing else. Under the new lines the first gives Length 0, Status Live and HasLength true, while the second gives Length 0, Status NotFound and HasLength false. A virtual file with Size 4096 gives Length 4096 as before, now with Status Captured.

The HasValues and HasLength properties exist because most callers will probably want a yes or no rather than a comparison against two enum members. They are computed from Status, so they cannot drift from it. The comment in the catch block has to change as well, since a failed read can now be told from an empty file, and the header comment should mention the status.

Tests should pin down the pairs that used to be confused: an empty file against a missing one, with Length 0 in both and different statuses. A virtual file should report Captured together with its Size, even when its path does not exist on disk. On the drive side, a captured volume should report Captured and keep its label, and an unused drive letter should report NotReady with zero sizes and an empty label. Access denial is hard to provoke reliably through FileInfo, so I would not make a portable test depend on it.

@@ -3,7 +3,8 @@
  * either copied from what was captured on the volume or file object, or read live through
  * System.IO. Virtual, image and backup volumes, and virtual files, use the captured values. Other
  * drives are queried through DriveInfo for their logical volume, and other files through FileInfo
- * with a long-path prefix.
+ * with a long-path prefix. Every snapshot also carries a status that tells where its values came
+ * from, or why it holds none.
  */
 using MelsaRa.DiskImage.EAL.Lib.Support;
 using FileEx = MelsaRa.Shared.Lib.Base.FileEx;
@@ -12,11 +13,32 @@
 namespace MelsaRa.Shared.FileSystem
 {
 
+    /// <summary>
+    /// Tells where the values of a drive or file snapshot came from, or why it holds none
+    /// </summary>
+    public enum AbstractInfoStatus
+    {
+        NotSpecified,   // no volume, or a volume without a logical volume to query
+        NotReady,       // the drive does not exist or reports that it is not ready
+        NotFound,       // the file or its directory does not exist
+        AccessDenied,   // the file may not be read
+        ReadFailed,     // any other failure while reading the file
+        Captured,       // copied from the volume or file object
+        Live            // read through System.IO
+    }
+
     public class AbstractDriveInfo
     {
         public string VolumeLabel { get; } = string.Empty;                // e.g. Windows, TOSHIBA
         public long TotalSize { get; }           // Sum of VolumeUsedSpaceEx + VolumeAvailableFreeSpace
         public long AvailableFreeSpace { get; }
+        public AbstractInfoStatus Status { get; }   // stays NotSpecified if nothing could be queried
+
+        /// <summary>
+        /// False if the sizes and the label are only defaults
+        /// </summary>
+        public bool HasValues =>
+            Status == AbstractInfoStatus.Captured || Status == AbstractInfoStatus.Live;
 
 
         /// <summary>
@@ -38,6 +60,8 @@
                     AvailableFreeSpace = volume.AvailableFreeSpace;
 
                     VolumeLabel = volume.VolumeLabel;
+
+                    Status = AbstractInfoStatus.Captured;
                 }
                 else
                 {
@@ -55,6 +79,12 @@
                             AvailableFreeSpace = aDriveInfo.AvailableFreeSpace;
 
                             VolumeLabel = aDriveInfo.VolumeLabel;
+
+                            Status = AbstractInfoStatus.Live;
+                        }
+                        else
+                        {
+                            Status = AbstractInfoStatus.NotReady;
                         }
                     }
                 }
@@ -66,6 +96,13 @@
     public class AbstractFileInfo
     {
         public long Length { get; }     // file size
+        public AbstractInfoStatus Status { get; }
+
+        /// <summary>
+        /// False if the length is 0 only because it could not be read
+        /// </summary>
+        public bool HasLength =>
+            Status == AbstractInfoStatus.Captured || Status == AbstractInfoStatus.Live;
 
 
         /// <summary>
@@ -83,12 +120,14 @@
                     var aFileInfo = new System.IO.FileInfo(FileEx.FileOps.PrependMaxPathPrefix(file.FullPath));
 
                     this.Length = aFileInfo.Length;
+                    this.Status = AbstractInfoStatus.Live;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Any failure, such as a missing file or denied access, reports length 0, so a
-                    // failed read looks the same as an empty file.
+                    // Any failure, such as a missing file or denied access, reports length 0. Only
+                    // the status tells a failed read from an empty file.
                     this.Length = 0;
+                    this.Status = StatusFromException(exception);
                 }
             }
             else
@@ -96,7 +135,28 @@
                 // captured at file information reading
 
                 this.Length = file.Size;
+                this.Status = AbstractInfoStatus.Captured;
             }
+        }
+
+        /// <summary>
+        /// Maps a failed length read to the status that describes it
+        /// </summary>
+        private static AbstractInfoStatus StatusFromException(Exception exception)
+        {
+            if (exception is System.IO.FileNotFoundException ||
+                exception is System.IO.DirectoryNotFoundException)
+            {
+                return AbstractInfoStatus.NotFound;
+            }
+
+            if (exception is UnauthorizedAccessException ||
+                exception is System.Security.SecurityException)
+            {
+                return AbstractInfoStatus.AccessDenied;
+            }
+
+            return AbstractInfoStatus.ReadFailed;
         }
     }
 }
